Crane steering can come back from Pause with the wrong camera. Returning from Pause never selects the crane's camera group, even when leaving the state had already moved the camera to the exit group. The same happens when crane steering is entered from Pause without having been active before. The player then steers the crane through a view that belongs to something else. Entering from Pause should leave the camera alone only if crane steering has been entered before and has not handed the camera over since. An explicit request to preserve the camera must still be honoured, and entries from other states must behave as they do today.

EnterState decides about the camera with one condition: PreviousState is not Pause and preserveCamera is false. The comment above it states the intent plainly: a return from Pause leaves the camera group alone because PauseState's own methods never change the camera. That is a sound reason not to touch the camera if nothing else moved it. It overlooks the other party that can move it, which is this state itself on its way out.

ExitState calls SetCurrentCameraGroup with _ExitCameraManagerGroup whenever preserveCamera is false. So the exit that leads into Pause can move the camera off the crane, and the entry that follows then refuses to move it back, purely because the previous state was Pause. The two methods make their camera decisions independently, and the entry assumes something about the exit that it never checks. Whether the state manager passes preserveCamera as true when pausing still has to be checked, but the parameter defaults to false on both methods, so a plain call is enough to fall into this.

Take a concrete sequence: EnterState(false) from a state other than Pause, ExitState(false) into Pause, then EnterState(false) with PreviousState equal to Pause. Under the present lines the first entry selects _EnterCameraManagerGroup, the exit selects _ExitCameraManagerGroup, and the second entry evaluates its first operand to false and selects nothing. The crane is active again with its input maps, yet the camera is still on the exit group. With the new lines the exit clears _HoldsCamera, so on the second entry isResuming is false, preserveCamera is false, and the enter group is selected again.

The simplest alternative is to drop the Pause test and always select the enter group unless preserveCamera is set. I don't want that, because the existing comment makes the skip deliberate, and reselecting a group on every resume could probably restart a blend or override a view that was meant to survive the pause. Asking CameraManager which group is current would be the other route, but I only know SetCurrentCameraGroup from this code, and widening that class for one state is more than the problem needs. The state already knows when it gives the camera away, so a single private bool recording that is enough.

The flag means that the state has been entered and has not since switched to the exit group. Every entry sets it to true and an exit that switches the camera sets it to false. An exit with preserveCamera true leaves it as it is, which gives the good pause case: enter, ExitState(true), return from Pause with preserveCamera false. There isResuming is true and the camera is left alone, exactly as the present condition does it.

I set the flag on every entry, including one made with preserveCamera true, rather than only when the enter group is actually selected. Suppose the crane is entered with the camera preserved, paused with it preserved, and resumed with the default argument. Today the preserved view survives that. If the flag only followed the SetCurrentCameraGroup call it could be false at that point, and the resume would jump to the crane's group. The order inside EnterState matters for the same reason: isResuming has to be read before the flag is set, otherwise every entry from Pause would look like a resume.

The default of false also settles the first entry. If some other state was paused and the crane is the next state entered, there is no earlier crane view to return to, so the enter group should be selected; the present condition skips it. Crane steering is entered through a component configured with this state, so I can't assume that the transition always comes from one particular place. One case stays as it is: an exit with the camera preserved into a state that moves the camera itself, then Pause, then the crane. The flag remains true there and the switch is skipped, as it is now. Solving that needs knowledge of the camera that this state does not have.

Since this is an asset with serialized fields, the flag must not become part of its data. I mark it NonSerialized so that it is neither stored nor carried through a script reload, which is why System has to be imported. The comments that describe a return from Pause as always skipping the switch would become false, so they need to state the narrower rule.

Tests should pin the camera calls per sequence. A switching exit into Pause followed by a default entry must select the enter group; a preserving exit followed by the same entry must select nothing; a first entry from Pause must select the enter group; and preserveCamera true on entry must suppress the switch in all of them. An entry from any other state with the default argument must still select the enter group whatever the flag holds.

@@ -1,9 +1,11 @@
 /*
  * Game state asset for steering the crane. Entering swaps input maps, switches the camera group
- * unless the previous state was Pause or preserveCamera is set, and signals SetActiveLauncherGhost
- * with Active true. Exiting swaps to the exit maps, switches the camera unless preserveCamera is
- * set, and signals Active false.
+ * and signals SetActiveLauncherGhost with Active true. The camera switch is skipped when
+ * preserveCamera is set, or when the state resumes from Pause and has not switched the camera away
+ * since it was last entered. Exiting swaps to the exit maps, switches the camera unless
+ * preserveCamera is set, and signals Active false.
  */
+using System;
 using System.Collections.Generic;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
 using Sellaro.DeadliestCatch.Gameplay.GameState;
@@ -41,13 +43,23 @@
         [SerializeField]
         private List<GameInputCategory> _ExitGameInputCategories = new List<GameInputCategory>();
 
+        /// <summary>
+        /// True from the moment this state is entered until an exit switches the camera to the
+        /// exit group. An exit with preserveCamera set leaves it true, so that a return from Pause
+        /// can tell whether the camera is still as this state left it.
+        /// Runtime only: it must never be saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private bool _HoldsCamera;
+
         // Inject Variables ----------------------------
 
         [Inject] private GameInput _GameInput;
         [Inject] private CameraManager _CameraManager;
         [Inject] private Crane _Crane;
         /// <summary>
-        /// Read only for PreviousState, to tell a return from Pause apart from any other entry.
+        /// Read only for PreviousState, to tell an entry from Pause apart from any other entry.
+        /// Whether such an entry keeps the camera also depends on _HoldsCamera.
         /// </summary>
         [Inject] private GameStateManager _GameStateManager;
 
@@ -57,11 +69,19 @@
         {
             _GameInput.SetMaps(_EnterGameInputCategories);
 
-            // A return from Pause skips the camera switch even when preserveCamera is false.
-            // Example: with PreviousState Pause and preserveCamera false the condition is false
-            // and the camera group is left alone. PauseState's own methods never change the
-            // camera.
-            if (_GameStateManager.PreviousState != GameStates.Pause && !preserveCamera)
+            // A return from Pause skips the camera switch even when preserveCamera is false, but
+            // only while this state still holds the camera. PauseState's own methods never change
+            // the camera, whereas our own ExitState does when it is called without preserveCamera.
+            // Example: after ExitState(false) into Pause the camera is on the exit group, so the
+            // enter group has to be selected again. After ExitState(true) it is left alone.
+            // A first entry that happens to come from Pause is not a return and switches as well.
+            bool isResuming = _GameStateManager.PreviousState == GameStates.Pause && _HoldsCamera;
+
+            // Set on every entry, also with preserveCamera, so that a view which was preserved on
+            // entry survives a pause too. Must come after isResuming has been read.
+            _HoldsCamera = true;
+
+            if (!isResuming && !preserveCamera)
             {
                 _CameraManager.SetCurrentCameraGroup(_EnterCameraManagerGroup);    
             }
@@ -78,6 +98,10 @@
             if (!preserveCamera)
             {
                 _CameraManager.SetCurrentCameraGroup(_ExitCameraManagerGroup);
+
+                // The camera is no longer ours, so the next entry has to select the enter group
+                // again, even if it comes from Pause.
+                _HoldsCamera = false;
             }
 
             MessageDispatcher.Signal(new SetActiveLauncherGhost { Active = false }, this);
